Setting the signal generator gain to a value between two 0.5 steps has no effect: the old gain stays and the caller isn't told. Callers taking free-form gain input need an opt-in way to have such values land on the nearest step. Default behaviour must stay as it is.

The gain setter treats two kinds of bad input differently. A value beyond a limit is clamped and then stored, but a value inside the range that misses the 0.5 step goes to IsValidHUD001HMicrophoneSIG_GEN_SIG_GEN_GAIN, is refused, and leaves the previous gain in place. The notification still fires, so a listener sees a change event with the old number behind it. With a stored gain of 0, assigning 1.25 leaves 0, although either neighbouring step would be much closer to what was asked for.

I want rounding to be a choice on the instance, off by default, because some callers may rely on the refusal. Loosening the validity check instead would let off-step gains into storage, and probably on to the device, which is worse than refusing them. The rounding belongs in the setter, between the clamping and the check, so the check still has the last word and every assignment through the property follows the same rule. A plain boolean property, RoundGainToStep, is enough, and it raises no change event because it is a handling option and not a device value.

Doubling, rounding to a whole number and halving gives the nearest half. I pick midpoints away from zero so that positive and negative gains behave alike: with the option on, 1.25 becomes 1.5 and -1.25 becomes -1.5, while 1.2 becomes 1. The default banker's rounding would send 1.25 to 1 but 1.75 to 2, which is hard to explain to a user. Both limits, -65 and 20, are themselves on a step, so rounding an already clamped value cannot leave the range; 19.9 becomes 20.

The option belongs to one object. CHUD001HMicrophone builds a new generator object when it copies another microphone, so a caller has to set the option again on that new object, and the property's comment should say so. The comments that call off-step values refused also need the exception. A test should pin 1.25 being refused by default, the rounded results above with the option on, an on-step value such as -6.5 staying put, and 30 still ending at 20.

@@ -52,7 +52,7 @@
             public byte HUD001HMicrophoneSIG_GEN_SIG_GEN_ENABLE; /* Signal generator enable */
             /// <summary>
             /// Held between -65 and 20 in steps of 0.5. A value that is off the step is refused and
-            /// the previous value is kept.
+            /// the previous value is kept, unless RoundGainToStep is set.
             /// </summary>
             public decimal HUD001HMicrophoneSIG_GEN_SIG_GEN_GAIN; /* Signal generator gain */
             /// <summary>
@@ -365,9 +365,15 @@
                         temp_hud001hmicrophonesig_gen_sig_gen_gain = (decimal)(-65.000);
                     }
                                                             
-                    // Here the check can fail even after clamping, because the value must also
-                    // fall on a 0.5 step. For example, 1.25 is refused, the stored gain keeps its
-                    // old value, and the notification below still fires.
+                    // Both limits lie on a 0.5 step, so rounding a clamped value keeps it in range.
+                    if (RoundGainToStep)
+                    {
+                        temp_hud001hmicrophonesig_gen_sig_gen_gain = Math.Round(temp_hud001hmicrophonesig_gen_sig_gen_gain * 2, MidpointRounding.AwayFromZero) / 2;
+                    }
+
+                    // Without rounding, the check can fail even after clamping, because the value
+                    // must also fall on a 0.5 step. For example, 1.25 is refused, the stored gain
+                    // keeps its old value, and the notification below still fires.
                     if (IsValidHUD001HMicrophoneSIG_GEN_SIG_GEN_GAIN(temp_hud001hmicrophonesig_gen_sig_gen_gain))
                     {
                         _HUD001HMicrophoneSIG_GEN.HUD001HMicrophoneSIG_GEN_SIG_GEN_GAIN = temp_hud001hmicrophonesig_gen_sig_gen_gain;
@@ -397,6 +403,13 @@
         {
             get { return 7; }
         }
+        
+        /// <summary>
+        /// When true, a gain between two 0.5 steps is rounded to the nearest step instead of being
+        /// refused; midpoints go away from zero, so 1.25 becomes 1.5. Starts false and is not
+        /// copied to other instances.
+        /// </summary>
+        public bool RoundGainToStep { get; set; }
         
         public static uint HUD001HMicrophoneSIG_GEN_SIG_GEN_GAIN_PropertyID
         {
